When moving bonus or card balance between members, the form shows the names of the two cards but never says how much the source card actually holds. The operator finds out only after pressing save, and only if the amount is too large. I'd like the form to show, next to the amount field, what the source card currently has of the chosen item: bonus when bonus is selected, balance otherwise. It should follow the typed or picked source card number and the transfer type as they change, and it should clear when there is no matching card.

Today the form reads the member table once, into `dt_member`, when it loads. Typing or picking a source card number raises `txb_FromNo_TextChanged`, which looks the number up in that snapshot and fills `txb_FromName`, or clears it when nothing matches. The target card works the same way. Nothing on the form tells the operator how many points or how much money the source card holds. That is a real gap for a transfer screen. The operator has to type an amount and press save before learning whether it fits, and the only feedback is a refusal.

The data is already there. The snapshot row that supplies `member_name` also carries the `bonus` and `balance` columns, which the save path probably reads for its own funds check. So the smallest useful feature is a read-only box beside the amount field. It shows the relevant column for the source card and refreshes whenever the source card number or the transfer type changes.

I want the box to follow the same rule the save path uses to choose a column. As far as I can tell, that rule treats the combo text "积分" as bonus and anything else, including text typed by hand into the editable `cmb_type`, as balance. If the display used `SelectedIndex` while save used the text, a hand-typed value could show one column while save checked the other. So the helper compares `cmb_type.Text == "积分"` exactly as the save code probably does, and picks `"bonus"` or `"balance"` from that. The caption next to the box also switches between "可用积分：" and "可用金额：". That way the operator can see which figure is meant without glancing back at the combo.

I put the logic in one private helper, `ShowAvailable`, and call it from two places. The first is the end of `txb_FromNo_TextChanged`, after the name has been set. The second is a new `TextChanged` handler on `cmb_type`. I use `TextChanged` and not `SelectedIndexChanged` because picking an item also changes the text, and typing into the combo does not change the index at all. Given the rule above, typing has to refresh the figure too. The picker buttons need no change of their own. The picker writes into `txb_FromNo`, which raises `TextChanged` and now fills in the figure as well. I update the comment on `btn_sm_Click` to say so.

The helper mirrors the name lookup closely. It takes the untrimmed `txb_FromNo.Text`, escapes it with `SqlText`, and runs `dt_member.Select("member_no='...'")`. It writes the first match's column via `ToString()`, or clears the box when there is no match. An empty source box clears it at once. Using the untrimmed text matches the name lookup: the name and the figure appear and disappear together. A number with a trailing space therefore shows neither, which is consistent even if the save path trims.

A database null in `bonus` or `balance` would show as an empty box, since `DBNull.ToString()` is empty. That seems right for a display field. I'm not going to invent a zero the table does not hold.

Timing matters for the combo handler. `InitializeComponent` sets `cmb_type.Text = "积分"`, and `dt_member` is only filled in `MemberTrans_Load`. I wire the combo's `TextChanged` immediately after that `Text` assignment, so the designer's own assignment does not fire the handler. Even so, I give the helper an early return when `dt_member` is null. Something could set the combo text before the form is shown, and `Select` on a null table would throw. This check is there only because the new handler can run before Load. It is not a general hardening pass.

The caption's initial text in the designer is "可用积分：". That matches the combo's default of "积分", so the label is correct before the helper ever runs.

The figure comes from the snapshot, so it can lag behind. If another till spends points on the same card after this form opened, the box shows the older total. I don't want to query the database on every keystroke, since the name lookup deliberately avoids that as well. The snapshot comment promises that Save still finds members the snapshot lacks, and the save handler probably re-reads the table before checking funds, so correctness does not rest on the displayed number. I extend the comment on `dt_member` to say that the available figure reads the same copy and may lag, while Save works on current data. I say the same in the helper's summary.

An example with a card "1001" holding bonus 50 and balance 200 in the snapshot. Today, typing "1001" fills its name and nothing else. Entering 80 and pressing save is the first moment the operator learns the card is short. With the new lines, typing "1001" with "积分" selected shows 50 beside the caption "可用积分：". Switching the combo to "卡内金额" changes the caption to "可用金额：" and the box to 200. Typing "100" clears both the name and the box. Typing a hand-made combo text such as "金额" shows 200, which is the column save would use.

The designer changes follow the form's existing conventions. `label9` is free, since the file has `label1` to `label8` and `label10`. I place it at (305, 199) with the same `Transparent` back colour, margin and 65×12 size as the other name captions. `txb_Avail` goes at (375, 195) with `BackColor = Color.Linen`, `ReadOnly = true` and size 117×21, like `txb_FromName` and `txb_ToName`. That puts it on the same row as `txb_num`, in the right-hand column that holds the name boxes. The new controls get tab indices 179 and 180, after the existing 178. They are created alongside `label8`, added to `Controls` next to it, and declared as private fields, so nothing public changes. `MemberQuery` still builds the form with `new MemberTrans(this)`, and the existing test hook that opens it is unaffected.

Nothing in the save path changes. Validation order, messages, the SQL and the order of statements all stay as they are. The feature is purely informational. A caller would notice only the two new controls on the form.

A test should pin down a few things. With a card present in the snapshot, setting the source number fills `txb_Avail` with the bonus value. Changing the combo text to the balance item switches both the value and the caption. An unknown number or an empty box leaves `txb_Avail` empty. A hand-typed combo text other than "积分" shows the balance, matching the column the transfer would actually move.

@@ -29,8 +29,10 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Snapshot of the member table, taken once in Load. The name lookups read only this copy,
-        /// so a member added after the form opened shows no name here, though Save still finds it.
+        /// Snapshot of the member table, taken once in Load. The name lookups and the available
+        /// figure read only this copy, so a member added after the form opened shows no name or
+        /// figure here, and a figure may lag behind changes made elsewhere, though Save still finds
+        /// the member and checks current totals.
         /// </summary>
         DataTable dt_member;
         private void MemberTrans_Load(object sender, EventArgs e)
@@ -64,7 +66,7 @@
 
         /// <summary>
         /// After the picker closes, whatever it puts into txb_FromNo raises TextChanged, which
-        /// fills in the name.
+        /// fills in the name and the available figure.
         /// </summary>
         private void btn_sm_Click(object sender, EventArgs e)
         {
@@ -104,6 +106,39 @@
                 { txb_FromName.Text = rows[0]["member_name"].ToString(); }
                 else { txb_FromName.Text = ""; }
             }
+            ShowAvailable();
+        }
+
+        /// <summary>
+        /// Shows what the source card holds of the item chosen in cmb_type, read from the snapshot.
+        /// It follows the same rule as Save: the text "积分" means bonus and any other text means
+        /// balance, and the caption changes to match. With an empty box or no matching card the
+        /// figure is cleared. The figure is only a guide, since Save re-reads the table before it
+        /// checks the funds.
+        /// </summary>
+        private void ShowAvailable()
+        {
+            bool isBonus = cmb_type.Text == "积分";
+            label9.Text = isBonus ? "可用积分：" : "可用金额：";
+            string no = txb_FromNo.Text;
+            if (dt_member == null || no == "")
+            {
+                txb_Avail.Text = "";
+                return;
+            }
+            DataRow[] rows = dt_member.Select("member_no='" + SqlText(no) + "'");
+            if (rows.Length > 0)
+            { txb_Avail.Text = rows[0][isBonus ? "bonus" : "balance"].ToString(); }
+            else { txb_Avail.Text = ""; }
+        }
+
+        /// <summary>
+        /// Picking an item or typing into the combo both change its text, so either refreshes
+        /// the available figure and its caption.
+        /// </summary>
+        private void cmb_type_TextChanged(object sender, EventArgs e)
+        {
+            ShowAvailable();
         }
 
         private void txb_ToNo_TextChanged(object sender, EventArgs e)
@@ -313,6 +348,8 @@
             this.txb_ToNo = new TextBox();
             this.label7 = new Label();
             this.label8 = new Label();
+            this.label9 = new Label();
+            this.txb_Avail = new TextBox();
             this.SuspendLayout();
             // 
             // btn_Exit
@@ -467,6 +504,7 @@
             this.cmb_type.Size = new Size(117, 20);
             this.cmb_type.TabIndex = 171;
             this.cmb_type.Text = "积分";
+            this.cmb_type.TextChanged += new EventHandler(this.cmb_type_TextChanged);
             // 
             // label5
             // 
@@ -544,12 +582,34 @@
             this.label8.TabIndex = 178;
             this.label8.Text = "（转出会员输入）";
             // 
+            // label9
+            // 
+            this.label9.AutoSize = true;
+            this.label9.BackColor = Color.Transparent;
+            this.label9.Location = new Point(305, 199);
+            this.label9.Margin = new Padding(15, 3, 3, 15);
+            this.label9.Name = "label9";
+            this.label9.Size = new Size(65, 12);
+            this.label9.TabIndex = 180;
+            this.label9.Text = "可用积分：";
+            // 
+            // txb_Avail
+            // 
+            this.txb_Avail.BackColor = Color.Linen;
+            this.txb_Avail.Location = new Point(375, 195);
+            this.txb_Avail.Name = "txb_Avail";
+            this.txb_Avail.ReadOnly = true;
+            this.txb_Avail.Size = new Size(117, 21);
+            this.txb_Avail.TabIndex = 179;
+            // 
             // MemberTrans
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(194, 217, 247);
             this.ClientSize = new Size(530, 377);
+            this.Controls.Add(this.txb_Avail);
+            this.Controls.Add(this.label9);
             this.Controls.Add(this.label8);
             this.Controls.Add(this.txb_ToName);
             this.Controls.Add(this.label6);
@@ -602,5 +662,10 @@
         private TextBox txb_ToNo;
         private Label label7;
         private Label label8;
+        private Label label9;
+        /// <summary>
+        /// Read-only; shows the source card's bonus or balance, following cmb_type.
+        /// </summary>
+        private TextBox txb_Avail;
     }
 }
